The force gauge on the face icon jumps straight to its new length whenever an actor's force changes, so in a busy battle it is easy to miss that a unit was hit, or how hard. Make the bar travel to the new value over a short moment, for losses and gains alike. The first value after an icon is bound to an actor should still appear at once, and an icon that was hidden should show the right value when it returns. Designers should be able to tune the speed in the inspector, switch the motion off, and choose whether it runs while time is paused.

Today setForce ends by reading the local scale of m_hpBar, putting the computed ratio into x and writing the scale back. The bar therefore has no notion of where it was: every call replaces the drawn length in one go. For a HUD element that sits above a moving actor, that is a weak signal, because the only trace of a hit is a bar that is suddenly shorter than it was a frame ago.

Take an actor at 120 of 120 that drops to 30 of 120. With the present lines the x scale is 1 up to the call and 0.25 right after it, with nothing in between. A player who looks at that icon a moment later sees a quarter bar and cannot tell whether it has been that way for ten seconds or just lost three quarters of its length.

What I want is to split the ratio into two values: the one last asked for, and the one currently drawn. setForce records the first, and the per-frame Update walks the second toward it. The code that writes the scale moves into a small helper, applyGageRate, which also remembers what it drew, so the drawn value and the transform cannot drift apart.

For the walk I choose a constant speed through Mathf.MoveTowards, not a coroutine or a timed interpolation with a start value. The reason is the calling pattern. ActorAlly passes nowForce and maxForce into setForce, and it probably does so as part of a refresh that can repeat with unchanged numbers. A timed interpolation that restarts on every call would never finish under such a caller, while a constant-speed walk only cares about the destination, so a repeated call with the same force changes nothing.

The same property handles several hits in a row. If the bar is on its way from 1 to 0.25 and a second hit brings the force to zero, the destination moves to 0 and the bar carries on from wherever it is. A heal in the middle simply turns it around. There is no queue to manage and no jump at the hand-over.

I express the speed as the seconds the bar needs for its whole length, with a default of half a second. That is easier to judge in the inspector than a rate per second. With a frame time of 0.02 the step is 0.04, so the example above gives 0.96 after the first Update, 0.28 after the eighteenth, and exactly 0.25 after the nineteenth, because MoveTowards stops at the destination and does not overshoot. Small scratches finish sooner than heavy blows, which reads naturally.

The landing being exact also matters for the idle case. Once the drawn and requested ratios are equal, moveGage returns before touching the transform, so a resting icon does not write to its scale every frame. Comparing floats with an equality test is safe here because the drawn value is assigned from the requested one at the end of the walk, not accumulated up to it.

The first force needs separate treatment. A freshly created icon has not shown anything for its actor yet, and a unit that enters battle at half strength should not appear to lose force as it arrives. So a flag says whether a force has been drawn since the icon was bound, and while it is false setForce draws the value directly. setTargetActor clears it, because the next force belongs to a different actor and a walk between two actors' values would mean nothing.

Update only runs while the component is active and enabled, so hiding an icon needs thought. If setForce arrives while the icon is inactive, nothing would move the bar, and today's behaviour of writing the scale immediately is the right one, so I keep it for that case. If the icon is hidden halfway through a walk, the bar would resume an old hit when it comes back. OnEnable settles it on the requested ratio instead. On the very first OnEnable both ratios are still zero and equal, so the bar from the prefab is left alone.

I considered settling the bar when the icon is disabled, but that callback also runs while the object is being destroyed, where touching another object's transform is a needless risk. Doing it on the way back in gives the same picture to the player, since nobody sees the bar in between.

The walk belongs in Update and not in onDrawPosition, even though Update does little else than call it. onDrawPosition is public, and ActorSquad, ActorAlly and ActorEnemy call it themselves to place the icon. If the walk lived there, each of those extra calls would push the bar forward by another frame's worth, and squad icons might drain faster than others. Keeping it beside the call in Update ties it to exactly one step per frame.

Then there is the clock. Scaled time is the sensible default, since the bar then follows slow motion and fast forward like the rest of a battle. If the game pauses by setting the time scale to zero, though, the bar freezes partway and shows a force the actor does not have. Whether that is acceptable depends on how pausing is used, so a second inspector switch selects unscaled time and leaves the default alone.

A full-length time of zero or less turns the motion off. setForce then draws directly, exactly as now, and moveGage has the same check so that a value changed in the inspector during a walk ends it cleanly. Without that check, a step of zero divided by zero on a paused frame would put a NaN into the scale. Existing prefabs carry no value for the new fields, so they take the defaults and get the half-second motion without being touched.

Callers keep the same setForce signature; the one difference for them is that the bar may lag the real force by up to half a second by default. An icon destroyed the moment its actor falls may therefore vanish before the bar is empty, which I accept. A test should pin down that the first force after binding is drawn immediately, that a second one leaves the scale unchanged until Update and then reaches the exact ratio, that repeating the same force does not slow the walk, that disabling and enabling mid-walk lands on the requested ratio, and that a time of zero restores the immediate change.

@@ -3,7 +3,8 @@
  * instantiates it under the HUD transform and binds it to a target. Each Update projects the
  * target's world position through the main camera, then into the HUD's local space using the UI
  * camera. The other setters fill in the gauge ratio, army colors, the type icon sprite and the
- * name.
+ * name. A changed gauge ratio is not drawn at once: Update moves the bar toward it at a constant
+ * speed, except for the first ratio after binding, which is shown immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,19 @@
 
         [SerializeField] private TMPro.TextMeshProUGUI m_nameText;
 
+        [Header("Gage Motion")]
+        [Tooltip("Seconds the bar takes to cross its whole length. 0 or less moves it at once.")]
+        [SerializeField] private float m_gageFullTime = 0.5f;
+        [Tooltip("Keep moving the bar while the time scale is 0, for example during a pause.")]
+        [SerializeField] private bool m_gageIgnoresTimeScale = false;
+
+        // The ratio the bar is drawn at, and the ratio the last setForce asked for. The bar is at
+        // rest while the two are equal.
+        private float m_shownRate;
+        private float m_targetRate;
+        // False until the bound target has had its first force drawn.
+        private bool m_isGageSet;
+
         public static GameObject createFaceIcon(GameObject target, string text)
         {
             // Without a HUD canvas there is nowhere to place the icon, so callers get null and
@@ -51,6 +65,16 @@
 		{
 			// Cached once so onDrawPosition can set the scale each frame without a cast.
 			m_myTrans = (transform as RectTransform);
+		}
+
+		private void OnEnable()
+		{
+			// Update does not run while the icon is hidden, so a move that was cut short is
+			// finished here instead of replaying an old hit when the icon comes back.
+			if (m_shownRate != m_targetRate)
+			{
+				applyGageRate(m_targetRate);
+			}
 		}
 
 		public void setForce(int now, int max)
@@ -76,8 +100,24 @@
                     gageRate = 1f;
                 }
             }
+            // Only the destination is stored, so repeated calls with the same force do not
+            // restart or slow down a move that is already running.
+            m_targetRate = gageRate;
+
+            // Drawn directly when there is no earlier value to move from, when the motion is
+            // switched off, or when Update is not running to carry it out.
+            if (!m_isGageSet || m_gageFullTime <= 0f || !isActiveAndEnabled)
+            {
+                m_isGageSet = true;
+                applyGageRate(m_targetRate);
+            }
+        }
+
+        private void applyGageRate(float rate)
+        {
+            m_shownRate = rate;
             Vector3 gageScale = m_hpBar.transform.localScale;
-            gageScale.x = gageRate;
+            gageScale.x = rate;
             m_hpBar.transform.localScale = gageScale;
         }
 
@@ -112,10 +152,32 @@
             m_uiCamera = GameManager.getInstance.UICamera;
             m_canvasRectTrans = GameManager.getInstance.HudTransform;
             m_targetTransform = target.transform;
+            // The next force belongs to the new target, so it must not move from the old one's.
+            m_isGageSet = false;
         }
         private void Update()
         {
             onDrawPosition();
+            // Kept out of onDrawPosition, which other classes also call: the bar must advance
+            // only once per frame.
+            moveGage();
+        }
+
+        private void moveGage()
+        {
+            if (m_shownRate == m_targetRate)
+            {
+                return;
+            }
+            // The time can be set to 0 in the inspector during a move; finish it without dividing.
+            if (m_gageFullTime <= 0f)
+            {
+                applyGageRate(m_targetRate);
+                return;
+            }
+            float delta = m_gageIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            // MoveTowards never overshoots and ends exactly on the target ratio.
+            applyGageRate(Mathf.MoveTowards(m_shownRate, m_targetRate, delta / m_gageFullTime));
         }
 
 
